Reading an I-SIGNAL-I-PDU drops data when its children arrive in an unexpected order. If LENGTH comes before HAS-DYNAMIC-LENGTH, the second is never read, and FromXml still returns an object as if all were well.

The children that follow ANNOTATIONS should be accepted in any order, each at most once. SHORT-NAME through ANNOTATIONS keep their fixed order. FromXml must also stop ignoring whatever is left before the closing tag: a repeated, misplaced or unknown child, or a missing end tag, should be reported as an end tag mismatch. Written XML must not change.

The children after ANNOTATIONS are read by ten consecutive blocks, from VARIATION-POINT to UNUSED-BIT-PATTERN. Each block asks once whether the scanner stands at its element, reads it if so, lowers Depth and moves on. Nothing ever goes back, so a child that turns up after its block has passed can no longer be matched by anything.

That alone would be merely strict, but FromXml makes it lossy. It calls Scan, receives bScanEndTag, ignores the value and returns the object. The comment above it explains that there is no parent element left to close, which is true, but the element's own end tag is also the only evidence that everything inside it was consumed. Without that check, leftover content goes unnoticed.

A concrete input shows it. Take an element with SHORT-NAME P, then LENGTH 8, then HAS-DYNAMIC-LENGTH true, then the end tag. Under the present code the HAS-DYNAMIC-LENGTH block runs while the scanner stands at LENGTH, so it does not match. The LENGTH block then takes 8. Every later block sees HAS-DYNAMIC-LENGTH and declines it. FromXml hands back an object whose LENGTH is 8 and whose HAS_DYNAMIC_LENGTH is null, which a consumer cannot tell from a document that never had the flag.

I want two things that belong together: a reader that copes with reordering where the order carries no meaning, and an entry point that refuses to lose content where the reader still cannot place it. Only the first would leave duplicates and unknown elements vanishing silently. Only the second would turn a harmless reordering into a failure, although each of these children has its own field and can be identified by its tag alone.

For the reordering I replace the ten blocks with a loop. One pass tries the ten children in the order WriteElement emits them, and the passes repeat until one of them reads nothing. With the input above, the first pass takes LENGTH, the second takes HAS-DYNAMIC-LENGTH, and the third finds nothing and ends the loop. The object then carries both values, and the scanner rests at the element's own end tag.

I considered reading the tag name first and dispatching on it with a switch. That needs a way to pull a name out of the buffer, and the helpers here work the other way round: they are given an expected tag and test for it. Repeating passes over the existing test keeps the scanner handling exactly as it is. A document in the usual order is consumed in the first pass, and the second pass only retries the children that are absent, so the extra cost is small.

The results are combined with the compound or-assignment rather than with a short-circuit operator, and that matters. Every child has to be tried in every pass. With a short-circuit, the first hit would restart the search from VARIATION-POINT, and an ordinary document would test its absent children again after each child it reads.

The body of each block moves into one helper, ReadChild, which opens the element, lets the child type scan itself, closes it when there was content, lowers Depth and says whether it read anything. It receives the child's Scan method through a small generic delegate and the field by reference. All ten Scan methods are already called with the scanner and an out bool, so they should convert to that delegate directly, and each field fixes the type argument.

Repeats need a rule once passes can come round again, because a second LENGTH would otherwise overwrite the first. ReadChild therefore returns false at once when the field already holds a value. It does so before opening anything, so Depth is neither raised nor lowered on that path. On every other path the opening and the decrement stay paired, whether or not the element matched.

Consider LENGTH 8 followed by LENGTH 16. Today the first is read, the second is left where it stands, and FromXml returns 8 without comment. With the loop, the first pass takes 8, the second pass skips LENGTH because its field is set, and the loop ends with the scanner still at the second LENGTH. The value 8 is not replaced, and FromXml now finds an opening tag where it expects its end tag and reports the mismatch.

For that report, FromXml uses CloseElement with I-SIGNAL-I-PDU, the same helper that closes the children, so a bad ending is signalled in the same manner as a badly closed LENGTH. It does this only when bScanEndTag is true. A self-closed element has no end tag and must still come back as an object with all children null. When Scan is used for a nested element, the enclosing reader probably closes it in the same way already, so there the gain is mainly that reordered children are accepted.

I leave SHORT-NAME through ANNOTATIONS in their fixed order. SHORT-NAME is mandatory and its absence is an error in its own right, and those children form the common head that comes before the rest. A child from the head that appears late, such as ADMIN-DATA after LENGTH, is still not read, but FromXml no longer hides it. Moving the head into the loop would widen what is accepted without a clear need.

Writing stays as it is. The package element writer passes I-SIGNAL-I-PDU as both tag and type to ToXml, and that output does not move. A reordered document that is read and written again comes out in the usual order. Several comments do become false: the description at the top of the file, the note on null fields, the warning about reordering in WriteElement, the remark on discarding bScanEndTag and the remark that every optional child is checked once. Each needs to say where order still counts.

Tests should pin the LENGTH before HAS-DYNAMIC-LENGTH case with both values present, and ideally all ten children in reverse order. A repeated LENGTH, an unknown child, ADMIN-DATA after LENGTH and a missing end tag should each make FromXml fail. A self-closed element, a document in the usual order and one holding only SHORT-NAME should still load. The one compatibility point to state plainly is that FromXml now rejects input it used to truncate quietly, which is the purpose of the work.

@@ -2,8 +2,10 @@
  * Holds one I-SIGNAL-I-PDU element as nullable child objects and converts it to and from XML text.
  * ToXml and WriteElement write the start tag with optional S, T and UUID attributes, then each
  * non-null child in a fixed order, then the end tag. FromXml opens a scanner over a string and
- * passes it to Scan, which reads attributes in any order and then children in that same fixed
- * order; only SHORT-NAME is required. The private helpers read and advance the scanner's Position,
+ * passes it to Scan, which reads attributes in any order, then the children from SHORT-NAME to
+ * ANNOTATIONS in that same fixed order, and then the remaining children in any order; only
+ * SHORT-NAME is required. FromXml also consumes the element's own end tag, so content that Scan
+ * left unread is reported. The private helpers read and advance the scanner's Position,
  * Buffer, Depth and ElementPath. Both entry points call ModelRuntime.EnsureInitialized before
  * doing any work.
  */
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// A null field means the child element is absent: WriteElement skips null fields, and Scan
-	/// leaves a field null when its element does not appear at its place in the order.
+	/// leaves a field null when its element does not appear at a place where Scan accepts it.
 	/// </summary>
 	protected I_SIGNAL_I_PDUSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
 	protected VARIATION_POINT m_VARIATION_POINT;
@@ -206,8 +208,9 @@
 			sbXml.AppendEscaped(m_UUID);
 			sbXml.Append('"');
 		}
-		// Children follow in the same order Scan reads them, so reordering here without changing
-		// Scan produces XML that Scan will not fully read back.
+		// Scan requires this order for the children up to ANNOTATIONS, so reordering those here
+		// without changing Scan produces XML that Scan will not fully read back. Scan takes the
+		// later children in any order, but they are always written in this one.
 		sbXml.Append('>', '\r', '\n');
 		// The inherited fields (SHORT_NAME through ANNOTATIONS, plus S, T and UUID) come before
 		// this class's own fields, as Scan expects.
@@ -287,15 +290,22 @@
 	}
 
 	/// <summary>
-	/// The using statement disposes the scanner after parsing. bScanEndTag is discarded because
-	/// there is no parent element left to close.
+	/// The using statement disposes the scanner after parsing. There is no parent element to
+	/// consume the end tag, so it is consumed here; a child that Scan left unread, or a missing
+	/// end tag, is reported as an end tag mismatch.
 	/// </summary>
 	public static I_SIGNAL_I_PDU FromXml(string sXml)
 	{
 		ModelRuntime.EnsureInitialized();
 		using global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "I-SIGNAL-I-PDU", false);
 		bool bScanEndTag;
-		return Scan(scanner, out bScanEndTag);
+		I_SIGNAL_I_PDU result = Scan(scanner, out bScanEndTag);
+		// A self-closed element has no end tag to consume.
+		if (bScanEndTag)
+		{
+			CloseElement(scanner, "I-SIGNAL-I-PDU");
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -395,8 +405,8 @@
 				throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingMandatory, "SHORT-NAME", s.Location);
 			}
 			s.Depth--;
-			// Each optional child is checked only once, at its place in the order. An element that
-			// appears out of order does not match here and stays unread.
+			// Each child from here to ANNOTATIONS is checked only once, at its place in the order.
+			// One of these that appears out of order does not match here and stays unread.
 			if (OpenElement(s, "SHORT-NAME-FRAGMENTS"))
 			{
 				bool hasContent;
@@ -467,106 +477,23 @@
 				}
 			}
 			s.Depth--;
-			if (OpenElement(s, "VARIATION-POINT"))
-			{
-				bool hasContent;
-				result.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "VARIATION-POINT");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "HAS-DYNAMIC-LENGTH"))
-			{
-				bool hasContent;
-				result.m_HAS_DYNAMIC_LENGTH = BOOLEAN.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "HAS-DYNAMIC-LENGTH");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "LENGTH"))
-			{
-				bool hasContent;
-				result.m_LENGTH = INTEGER.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "LENGTH");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "META-DATA-LENGTH"))
-			{
-				bool hasContent;
-				result.m_META_DATA_LENGTH = POSITIVE_INTEGER.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "META-DATA-LENGTH");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "CONTAINED-I-PDU-PROPS"))
-			{
-				bool hasContent;
-				result.m_CONTAINED_I_PDU_PROPS = ValreRex.ASLL.CONTAINED_I_PDU_PROPS.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "CONTAINED-I-PDU-PROPS");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "I-PDU-TIMING-SPECIFICATIONS"))
-			{
-				bool hasContent;
-				result.m_I_PDU_TIMING_SPECIFICATIONS = I_SIGNAL_I_PDUI_PDU_TIMING_SPECIFICATIONS.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "I-PDU-TIMING-SPECIFICATIONS");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "I-SIGNAL-TO-PDU-MAPPINGS"))
-			{
-				bool hasContent;
-				result.m_I_SIGNAL_TO_PDU_MAPPINGS = I_SIGNAL_I_PDUI_SIGNAL_TO_PDU_MAPPINGS.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "I-SIGNAL-TO-PDU-MAPPINGS");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "PDU-COUNTERS"))
-			{
-				bool hasContent;
-				result.m_PDU_COUNTERS = I_SIGNAL_I_PDUPDU_COUNTERS.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "PDU-COUNTERS");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "PDU-REPLICATIONS"))
-			{
-				bool hasContent;
-				result.m_PDU_REPLICATIONS = I_SIGNAL_I_PDUPDU_REPLICATIONS.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "PDU-REPLICATIONS");
-				}
-			}
-			s.Depth--;
-			if (OpenElement(s, "UNUSED-BIT-PATTERN"))
-			{
-				bool hasContent;
-				result.m_UNUSED_BIT_PATTERN = INTEGER.Scan(s, out hasContent);
-				if (hasContent)
-				{
-					CloseElement(s, "UNUSED-BIT-PATTERN");
-				}
-			}
-			s.Depth--;
+			// The remaining children may come in any order. Each pass tries them in the order
+			// WriteElement uses, and passes repeat until one of them reads nothing.
+			bool found;
+			do
+			{
+				found = ReadChild(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.Scan, ref result.m_VARIATION_POINT);
+				found |= ReadChild(s, "HAS-DYNAMIC-LENGTH", BOOLEAN.Scan, ref result.m_HAS_DYNAMIC_LENGTH);
+				found |= ReadChild(s, "LENGTH", INTEGER.Scan, ref result.m_LENGTH);
+				found |= ReadChild(s, "META-DATA-LENGTH", POSITIVE_INTEGER.Scan, ref result.m_META_DATA_LENGTH);
+				found |= ReadChild(s, "CONTAINED-I-PDU-PROPS", ValreRex.ASLL.CONTAINED_I_PDU_PROPS.Scan, ref result.m_CONTAINED_I_PDU_PROPS);
+				found |= ReadChild(s, "I-PDU-TIMING-SPECIFICATIONS", I_SIGNAL_I_PDUI_PDU_TIMING_SPECIFICATIONS.Scan, ref result.m_I_PDU_TIMING_SPECIFICATIONS);
+				found |= ReadChild(s, "I-SIGNAL-TO-PDU-MAPPINGS", I_SIGNAL_I_PDUI_SIGNAL_TO_PDU_MAPPINGS.Scan, ref result.m_I_SIGNAL_TO_PDU_MAPPINGS);
+				found |= ReadChild(s, "PDU-COUNTERS", I_SIGNAL_I_PDUPDU_COUNTERS.Scan, ref result.m_PDU_COUNTERS);
+				found |= ReadChild(s, "PDU-REPLICATIONS", I_SIGNAL_I_PDUPDU_REPLICATIONS.Scan, ref result.m_PDU_REPLICATIONS);
+				found |= ReadChild(s, "UNUSED-BIT-PATTERN", INTEGER.Scan, ref result.m_UNUSED_BIT_PATTERN);
+			}
+			while (found);
 			// Whitespace before this element's end tag is skipped, so the caller's CloseElement
 			// starts at '<'.
 			s.SkipWhitespace();
@@ -625,6 +552,32 @@
 		return true;
 	}
 
+	private delegate T ChildScan<T>(global::Native.XmlStreamScanner s, out bool hasContent);
+
+	/// <summary>
+	/// Reads the child named tag into child when the scanner stands at it, and returns whether it
+	/// did. A child that already has a value is not read again, so a repeated element stays unread.
+	/// </summary>
+	private static bool ReadChild<T>(global::Native.XmlStreamScanner s, string tag, ChildScan<T> scan, ref T child) where T : class
+	{
+		if (child != null)
+		{
+			return false;
+		}
+		bool opened = OpenElement(s, tag);
+		if (opened)
+		{
+			bool hasContent;
+			child = scan(s, out hasContent);
+			if (hasContent)
+			{
+				CloseElement(s, tag);
+			}
+		}
+		s.Depth--;
+		return opened;
+	}
+
 	/// <summary>
 	/// Consumes "&lt;/tag" and then either an immediate '&gt;' or, through SkipToTagEnd, whatever
 	/// comes before the '&gt;'. EnsureBuffer(tag.Length + 3) covers "&lt;/", the name and the
